CalculateInvoiceAmounts can only round an invoice line's amounts to whole numbers or leave them completely unrounded. With decimals kept, a gross of 100.40 at 20% VAT yields a net of 83.666…, which is no bookable money amount. A caller should be able to ask for net, VAT and gross at a chosen number of decimals, whichever field was edited, regardless of the keep-decimals flag and the database setting. Net plus VAT must equal gross, and an entered gross already at that precision must not move. Unit costs stay unrounded. An impossible number of decimals should raise an exception. Existing calls must get exactly today's results.

CalculateInvoiceAmounts knows two ways to treat amounts. Either keepDecimals or the setting Sett_UsedecimalsAtInvoiceRecording switches rounding off, and the figures keep whatever decimal arithmetic produces. Or both are off, and the amounts go through Math.Round to zero decimals with midpoints away from zero. Nothing lies between those two, although an amount in a currency with cents needs exactly the middle ground.

The gap shows best with a gross amount of 100.40 at a rate of 0.2. With decimals kept, the amount_gross branch gives a net of 83.666… and a VAT of 16.733…, long fractions that cannot be booked or printed as they stand. With rounding on, the same input gives 84, 17 and a gross of 101. What a caller working in cents wants is 83.67, 16.73 and 100.40, and no combination of the present arguments yields that.

I add an optional last parameter, a nullable int called amountDecimals, with null as its default. Null means the present rules, so the sales line discount dialog and the quick edit dialog, which both call this method, go on compiling and take the old path. A plain int defaulting to 0 would not do, because 0 could then mean either that nothing was asked for or that whole numbers were asked for, and those have to differ when keepDecimals is set.

When a number is given, it wins over both keepDecimals and the database setting. The alternative is to let it refine only the rounding that already applies, so that keepDecimals would still cancel it. I reject that, because a caller that names a precision has said what it wants, and having a stored setting silently undo the request would make the result depend on configuration the caller may not know about.

The condition on the flag and the setting is written out in several branches today. I move it into a small private helper, RoundsInvoiceAmounts, which returns true at once for an explicit number and otherwise evaluates the same expression as before. A second helper, RoundInvoiceAmount, does the rounding with amountDecimals or 0. Rounding a decimal to zero places with the same midpoint mode gives the same value as the present overload without a digit count, so the default path keeps its numbers.

I keep the check as a method rather than computing one flag before the switch. The amount_net and amount_vat branches do not read the decimals setting at all at the moment, and a flag evaluated up front would make them do so. How that setting is loaded still has to be checked, but leaving those branches independent of it costs nothing.

In the quantity and net unit cost branch only the condition and the two rounding calls change. VAT is still worked out from the unrounded net before either part is rounded. For a unit net of 10.25, quantity 1 and a rate of 0.2, the default gives 10, 2 and 12 as now, and with two decimals it gives 10.25, 2.05 and 12.30. Gross is still rebuilt as the sum of the two parts.

The gross unit cost branch already has the right shape: round gross, round the part chosen by Sett_InvoiceModifAmount, and take the other part as the remainder. It only needs the new precision. A unit gross of 12.345 times 3 is 37.035. By default that becomes 37, and with the setting at 0 it splits into 31 and 6. With two decimals it becomes 37.04 and splits into 30.87 and 6.17.

The amount_net and amount_vat branches apply no rounding today, even when whole numbers are in force, and I leave that alone for existing calls. With an explicit number they have to round, otherwise the option would hold for some edited fields and not for others. In amount_net I round net first and derive the unit costs and VAT from the rounded figure, so a net of 30.005 at 0.2 with two decimals gives 30.01, a VAT of 6.00 and a gross of 36.01. In amount_vat I round the given net and VAT and let gross be their sum.

The amount_gross branch needs more care. It rounds net and VAT independently after the split and then adds them up, which can move the figure the user typed. A gross of 3 at 0.2 splits into 2.5 and 0.5, both midpoints go up, and the result is 4. The same happens in cents: 0.03 would split into 0.025 and 0.005 and come back as 0.04. Existing callers must keep their results, so the default path stays as it is, but I do not want the new option to inherit that drift.

So with an explicit number I round gross before the split, round the part that Sett_InvoiceModifAmount selects, and take the other as the remainder, just as the gross unit cost branch does. The later block then finds both parts already at the wanted precision, leaves them unchanged and rebuilds the same gross. The 0.03 case stays 0.03, with either 0.03 and 0.00 or 0.02 and 0.01 depending on the setting. One consequence is that asking for 0 decimals explicitly turns 100.40 into 100, not the 101 of the default rule, and the comment there says how the two paths differ.

Unit costs stay unrounded in every mode. They are prices per piece, and rounding them would stop unit cost times quantity from leading back to the amount. In the amount_gross branch they are still derived from the final amounts, so 100.40 over a quantity of 3 gives a long fraction, which the existing comment already accepts.

An impossible precision needs an explicit check. Math.Round accepts 0 to 28 places for a decimal and throws outside that range, but the catch around the switch would turn the exception into an all-zero result, which looks like a genuine empty line. I therefore throw ArgumentOutOfRangeException at the top of the method, before the try. That also makes the mistake surface when the unit cost is zero and no rounding would have been reached.

Tests should pin the default path first: 10.25 at 0.2 giving 10, 2 and 12, and gross 100.40 giving 101. Then they should cover two decimals for each edited field, with keepDecimals both true and false, asserting that net plus VAT equals gross. Gross 0.03 is the case that guards the split, and it should run under both values of Sett_InvoiceModifAmount. Finally, -1 and 29 should throw, and a zero quantity in amount_net should still return all zeros with the option set. The static settings probably come from the database, so the tests have to set them first wherever a branch reads them.

@@ -4,7 +4,7 @@
  * taking values from a source DataRow, its own arguments and the current user's ID. The insert
  * runs inside the transaction held in DBUtils.dbTransaction. CalculateInvoiceAmounts rebuilds an
  * invoice line's unit costs, net, VAT and gross amounts from whichever field the user just edited,
- * with optional whole-number rounding.
+ * with optional rounding to whole numbers or to a number of decimals chosen by the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -94,12 +94,38 @@
         }
 
         /// <summary>
+        /// Tells whether calculated amounts have to be rounded. A number of decimals given by the
+        /// caller always rounds. Without one, keepDecimals or the database setting switches
+        /// rounding off.
+        /// </summary>
+        private static bool RoundsInvoiceAmounts(bool keepDecimals, int? amountDecimals)
+        {
+            if (amountDecimals.HasValue) return true;
+            return !keepDecimals && !ima.SettingsFromDB.Sett_UsedecimalsAtInvoiceRecording;
+        }
+
+        /// <summary>
+        /// Rounds one amount to the given number of decimals, or to a whole number when none is
+        /// given. Midpoints go away from zero.
+        /// </summary>
+        private static decimal RoundInvoiceAmount(decimal amount, int? amountDecimals)
+        {
+            return Math.Round(amount, amountDecimals ?? 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns a fresh InvoiceAmounts. Fields the chosen branch does not set stay at zero. Any
         /// exception inside the switch, such as division by a zero quantity, yields an all-zero
-        /// result rather than propagating.
+        /// result rather than propagating. When amountDecimals is given, net, VAT and gross are
+        /// rounded to that many decimals in every branch, whatever keepDecimals and the database
+        /// setting say. Unit costs are never rounded. A value outside 0 to 28 throws.
         /// </summary>
-        public static Defs.LocalDef.InvoiceAmounts CalculateInvoiceAmounts(Defs.LocalDef.InvoiceLineModifiedData modifiedField, object quantityValue, object unitCostNetValue, object unitCostGrossValue, object vatPercentValue, object amountNetValue, object amountVatValue, object amountGrossValue, bool vatExempt, bool keepDecimals)
+        public static Defs.LocalDef.InvoiceAmounts CalculateInvoiceAmounts(Defs.LocalDef.InvoiceLineModifiedData modifiedField, object quantityValue, object unitCostNetValue, object unitCostGrossValue, object vatPercentValue, object amountNetValue, object amountVatValue, object amountGrossValue, bool vatExempt, bool keepDecimals, int? amountDecimals = null)
         {
+            // Checked ahead of the try, because the catch below would turn a bad number of decimals
+            // into an all-zero result.
+            if (amountDecimals.HasValue && (amountDecimals.Value < 0 || amountDecimals.Value > 28))
+                throw new ArgumentOutOfRangeException("amountDecimals", amountDecimals.Value, "The number of decimals must be between 0 and 28.");
             Defs.LocalDef.InvoiceAmounts result = new Defs.LocalDef.InvoiceAmounts();
             result.UnitCost_Net = 0;
             result.UnitCost_Gross = 0;
@@ -120,9 +146,11 @@
             decimal amountGross = ima.FinFunc.GetObjValDecimal(amountGrossValue, 0, false);
             try
             {
-                // Rounding, when it applies, uses Math.Round to zero decimals with midpoint away
-                // from zero, so 2.5 becomes 3 and -2.5 becomes -3. It is skipped when keepDecimals
-                // is set or when the database setting allows decimals.
+                // Rounding, when it applies, uses Math.Round with midpoint away from zero, so at
+                // zero decimals 2.5 becomes 3 and -2.5 becomes -3. With amountDecimals given, it
+                // always applies and uses that many decimals. Otherwise it goes to zero decimals
+                // and is skipped when keepDecimals is set or when the database setting allows
+                // decimals.
                 switch (modifiedField)
                 {
                     // Editing the quantity and editing the net unit cost share one path: the net
@@ -143,11 +171,12 @@
                             result.Amount_Gross = result.Amount_Net + result.Amount_VAT;
                             // After rounding, gross is rebuilt from the rounded parts, so net plus
                             // VAT always equals gross. Example: net 10.25 with VAT 0.2 becomes net
-                            // 10, VAT 2 (from 2.05) and gross 12.
-                            if (!keepDecimals && !ima.SettingsFromDB.Sett_UsedecimalsAtInvoiceRecording)
+                            // 10, VAT 2 (from 2.05) and gross 12. With amountDecimals 2 it stays at
+                            // 10.25, 2.05 and 12.30.
+                            if (RoundsInvoiceAmounts(keepDecimals, amountDecimals))
                             {
-                                result.Amount_Net = Math.Round(result.Amount_Net, MidpointRounding.AwayFromZero);
-                                result.Amount_VAT = Math.Round(result.Amount_VAT, MidpointRounding.AwayFromZero);
+                                result.Amount_Net = RoundInvoiceAmount(result.Amount_Net, amountDecimals);
+                                result.Amount_VAT = RoundInvoiceAmount(result.Amount_VAT, amountDecimals);
                                 result.Amount_Gross = result.Amount_Net + result.Amount_VAT;
                             }
                         }
@@ -159,8 +188,8 @@
                         result.UnitCost_Gross = unitGross;
                         result.UnitCost_Net = result.UnitCost_Gross / (1 + vatRate);
                         result.Amount_Gross = result.UnitCost_Gross * quantity;
-                        if (!keepDecimals && !ima.SettingsFromDB.Sett_UsedecimalsAtInvoiceRecording)
-                            result.Amount_Gross = Math.Round(result.Amount_Gross, MidpointRounding.AwayFromZero);
+                        if (RoundsInvoiceAmounts(keepDecimals, amountDecimals))
+                            result.Amount_Gross = RoundInvoiceAmount(result.Amount_Gross, amountDecimals);
                         // The setting picks which part is rounded. With 0, net is rounded and VAT
                         // is the remainder. Otherwise VAT is rounded and net is the remainder.
                         // Either way the parts sum to the rounded gross. Example: gross 36 at 0.2
@@ -168,61 +197,83 @@
                         if (ima.SettingsFromDB.Sett_InvoiceModifAmount == 0)
                         {
                             result.Amount_Net = result.Amount_Gross / (1 + vatRate);
-                            if (!keepDecimals && !ima.SettingsFromDB.Sett_UsedecimalsAtInvoiceRecording)
-                                result.Amount_Net = Math.Round(result.Amount_Net, MidpointRounding.AwayFromZero);
+                            if (RoundsInvoiceAmounts(keepDecimals, amountDecimals))
+                                result.Amount_Net = RoundInvoiceAmount(result.Amount_Net, amountDecimals);
                             result.Amount_VAT = result.Amount_Gross - result.Amount_Net;
                         }
                         else
                         {
                             // VAT here is gross minus the unrounded net equivalent, so 100 at 0.2
-                            // gives 16.67, which rounds to 17 and leaves a net of 83.
+                            // gives 16.666…, which rounds to 17 and leaves a net of 83, or to 16.67
+                            // and 83.33 with amountDecimals 2.
                             result.Amount_VAT = result.Amount_Gross - (result.Amount_Gross / (1 + vatRate));
-                            if (!keepDecimals && !ima.SettingsFromDB.Sett_UsedecimalsAtInvoiceRecording)
-                                result.Amount_VAT = Math.Round(result.Amount_VAT, MidpointRounding.AwayFromZero);
+                            if (RoundsInvoiceAmounts(keepDecimals, amountDecimals))
+                                result.Amount_VAT = RoundInvoiceAmount(result.Amount_VAT, amountDecimals);
                             result.Amount_Net = result.Amount_Gross - result.Amount_VAT;
                         }
                         break;
-                    // Net amount drives this branch. No rounding is applied here. A zero quantity
-                    // divides by zero and lands in the catch, giving all zeros.
+                    // Net amount drives this branch. Rounding is applied here only when
+                    // amountDecimals is given. A zero quantity divides by zero and lands in the
+                    // catch, giving all zeros.
                     case Defs.LocalDef.InvoiceLineModifiedData.amount_net:
                         result.Amount_Net = amountNet;
+                        // Net is rounded first, so unit costs and VAT follow from the final net.
+                        if (amountDecimals.HasValue)
+                            result.Amount_Net = RoundInvoiceAmount(result.Amount_Net, amountDecimals);
                         // Example: net 30 over quantity 3 at 0.2 gives unit net 10, unit gross 12,
                         // VAT 6 and gross 36.
                         result.UnitCost_Net = result.Amount_Net / quantity;
                         result.UnitCost_Gross = result.UnitCost_Net * (1 + vatRate);
                         result.Amount_VAT = result.Amount_Net * vatRate;
+                        if (amountDecimals.HasValue)
+                            result.Amount_VAT = RoundInvoiceAmount(result.Amount_VAT, amountDecimals);
                         result.Amount_Gross = result.Amount_Net + result.Amount_VAT;
                         break;
-                    // Manual VAT entry keeps the given unit costs, net and VAT as they are. Only
-                    // gross is recomputed as their sum, and no rounding or rate check is applied.
+                    // Manual VAT entry keeps the given unit costs, net and VAT as they are, except
+                    // that net and VAT are rounded when amountDecimals is given. Gross is
+                    // recomputed as their sum, and no rate check is applied.
                     case Defs.LocalDef.InvoiceLineModifiedData.amount_vat:
                         result.UnitCost_Net = unitNet;
                         result.UnitCost_Gross = unitGross;
                         result.Amount_VAT = amountVat;
                         result.Amount_Net = amountNet;
+                        if (amountDecimals.HasValue)
+                        {
+                            result.Amount_VAT = RoundInvoiceAmount(result.Amount_VAT, amountDecimals);
+                            result.Amount_Net = RoundInvoiceAmount(result.Amount_Net, amountDecimals);
+                        }
                         result.Amount_Gross = result.Amount_Net + result.Amount_VAT;
                         break;
                     // Gross amount drives this branch. It is split by the same setting as the
-                    // gross-unit-cost branch, but rounding happens after the split here.
+                    // gross-unit-cost branch, but the default rounding happens after the split here.
+                    // With amountDecimals given, gross is rounded before the split and one part
+                    // during it, so the other part is the remainder and the typed gross holds.
                     case Defs.LocalDef.InvoiceLineModifiedData.amount_gross:
                         result.Amount_Gross = amountGross;
+                        if (amountDecimals.HasValue)
+                            result.Amount_Gross = RoundInvoiceAmount(result.Amount_Gross, amountDecimals);
                         if (ima.SettingsFromDB.Sett_InvoiceModifAmount == 0)
                         {
-                            result.Amount_Net = amountGross / (1 + vatRate);
+                            result.Amount_Net = result.Amount_Gross / (1 + vatRate);
+                            if (amountDecimals.HasValue)
+                                result.Amount_Net = RoundInvoiceAmount(result.Amount_Net, amountDecimals);
                             result.Amount_VAT = result.Amount_Gross - result.Amount_Net;
                         }
                         else
                         {
                             result.Amount_VAT = result.Amount_Gross - (result.Amount_Gross / (1 + vatRate));
+                            if (amountDecimals.HasValue)
+                                result.Amount_VAT = RoundInvoiceAmount(result.Amount_VAT, amountDecimals);
                             result.Amount_Net = result.Amount_Gross - result.Amount_VAT;
                         }
-                        // Both parts are rounded and gross is rebuilt from them. A typed gross of
-                        // 100.40 at 0.2 (rate 0) becomes net 84 (from 83.67), VAT 17 (from 16.73)
-                        // and gross 101.
-                        if (!keepDecimals && !ima.SettingsFromDB.Sett_UsedecimalsAtInvoiceRecording)
-                        {
-                            result.Amount_Net = Math.Round(result.Amount_Net, MidpointRounding.AwayFromZero);
-                            result.Amount_VAT = Math.Round(result.Amount_VAT, MidpointRounding.AwayFromZero);
+                        // Both parts are rounded and gross is rebuilt from them. By default a typed
+                        // gross of 100.40 at 0.2 becomes net 84 (from 83.67), VAT 17 (from 16.73)
+                        // and gross 101. With amountDecimals given, the parts are already rounded
+                        // and this changes nothing.
+                        if (RoundsInvoiceAmounts(keepDecimals, amountDecimals))
+                        {
+                            result.Amount_Net = RoundInvoiceAmount(result.Amount_Net, amountDecimals);
+                            result.Amount_VAT = RoundInvoiceAmount(result.Amount_VAT, amountDecimals);
                             result.Amount_Gross = result.Amount_Net + result.Amount_VAT;
                         }
                         // Unit costs are derived from the possibly rounded amounts, so they can
